Whole-word search can miss words that are there. Partial-word hits use up maxCount, so a one-result search can return nothing although a whole word follows, and a rejected hit hides any whole word overlapping it. Both directions should return up to maxCount whole-word matches.

Both loops in FindOccurrences run at most maxCount times, and each pass spends one of those turns whether or not IsWholeWord accepts the hit. Searching forward for "cat" in "concatenate cat" with maxCount 1 and wholeWord set finds index 3, rejects it because a letter precedes it, and stops with an empty result. PreviewSelection passes exactly 1 for maxCount in several calls, so this case matters in practice. If the loop runs on result.Count instead, the search carries on and returns 12.

The second cause is how far the position moves after a rejection. Skipping the whole pattern is right for an accepted match, since results must not overlap, but a rejected one is not a result. For "a a" in "ba a a", the hit at 1 is rejected and the search resumes at 4, so the valid match at 3 is lost. Resuming at 2 finds it. Backward from index 5 in "a a ab", the hit at 2 is rejected and the position drops to 1, which hides the match at 0; giving up only the hit's last character leaves the position at 3 and finds it.

Raising the iteration limit would only move the problem, and dropping the limit without care could loop forever: an empty pattern advances by zero. Moving at least one character after every rejection, and stopping once the window is used up, avoids both that and a negative count. Going backward I also cap the new position below the current one, because these string searches are culture-sensitive and a hit may be shorter than the pattern.

Without wholeWord every hit is accepted, so positions and results stay as they are, including the single index 0 for "aa" in "aaa". Tests should pin the three examples above, a maxCount of 2 with rejected hits in between, and an empty pattern with wholeWord set, which has to terminate in both directions.

@@ -29,18 +29,24 @@
             int end = Math.Min(text.Length, start + count);
             int pos = start;
 
-            for (int i = 0; i < maxCount; i++)
+            while (result.Count < maxCount)
             {
                 int index = text.IndexOf(pattern, pos, end - pos);
 
                 if (index < 0)
                     break;
 
-                if (!wholeWord || IsWholeWord(pattern, text, index))
+                bool accepted = !wholeWord || IsWholeWord(pattern, text, index);
+
+                if (accepted)
                     result.Add(index);
 
                 // The next search starts after this match, so "aa" in "aaa" yields only index 0.
-                pos = index + pattern.Length;
+                // After a rejected match it moves on by one character, as a whole word may overlap it.
+                pos = index + (accepted ? pattern.Length : 1);
+
+                if (!accepted && pos >= end)
+                    break;
             }
         }
         else
@@ -51,17 +57,24 @@
             int end = Math.Max(-1, start - count);
             int pos = start;
 
-            for (int i = 0; i < maxCount && pos >= 0; i++)
+            while (result.Count < maxCount && pos >= 0)
             {
                 int index = text.LastIndexOf(pattern, pos, pos - end);
 
                 if (index < 0)
                     break;
 
-                if (!wholeWord || IsWholeWord(pattern, text, index))
+                bool accepted = !wholeWord || IsWholeWord(pattern, text, index);
+
+                if (accepted)
                     result.Add(index);
 
-                pos = index - 1;
+                // After a rejected match only its last character is given up. The match can be
+                // shorter than the pattern, so pos is also made to drop by at least one.
+                pos = accepted ? index - 1 : Math.Min(pos, index + pattern.Length - 1) - 1;
+
+                if (!accepted && pos <= end)
+                    break;
             }
         }
 
